Removing something from the typed storage currently needs an instance of the item. Code that only knows an id has to build a throwaway object carrying that id, as in `new TripModel { Id = "a" }`, just to delete it. The storage should also remove one item, or several, by id alone. Item observers should complete and list observers should refresh exactly as entity removal does today. The batch removal should read the caller's sequence only once. Today it reads it twice, so a sequence that changes between passes can leave the cache and the observers out of step.

The storage keeps each item under a key made from the item type's name and its id, such as "TripModel.a". Both `Remove` and `RemoveAsync` take whole entities, but they only ever read `entity.Id` to build that key. Everything after that works on the key alone. The method invalidates the cache entry, completes and drops the item subject under the lock, and, unless `silentUpdate` is set, reads every stored item again and pushes the fresh list to `AllEntitiesSubject`. So the entity is only a wrapper around a string. A caller holding just an id has to build a fake entity, and the existing usage shows this, with `storage.Remove(new TripModel { Id = "a" })`. For types whose constructors need more than an id, that can be awkward or impossible.

The second weakness is in `RemoveAsync`. It builds `keys` as a deferred `Select` over the caller's `entities`. It passes that query to `Storage.Invalidate(keys)` and then enumerates it again inside `lock (this)` to complete subjects. The comment above it already admits that the entities must not change between the two passes. Nothing enforces that, though. If a caller passes a lazy sequence whose contents shift, for example a query over a collection another task is editing, the invalidated set and the set of completed subjects can differ. An item could then vanish from the cache while its observer still holds the last value and never completes.

I want removal by id to be the real implementation, and removal by entity to be a thin layer over it. That means a `RemoveByIdAsync(string id, bool silentUpdate = false)` for one item and a `RemoveByIdsAsync(IEnumerable<string> ids, bool silentUpdate = false)` for many. `Remove` awaits the first with `entity.Id`. `RemoveAsync` awaits the second with `entities.Select(e => e.Id)`. The two entity methods keep their names and signatures, so the interface the storage implements and every current caller are unaffected. The new methods sit on the storage class. Exposing them through the storage interface is probably a separate follow-up in that interface's own definition.

I considered keeping the two entity methods as they are and copying their bodies into the id versions. That would leave four places that build keys, invalidate, complete subjects and republish the list, and they would drift apart. Key building also appears inline all over the class, but I leave `Update`, `GetById` and the others alone. I add one private static `KeyFor(string id)` that returns the same `$"{typeof(T).Name}.{id}"` string, and only the removal paths use it. The stored format does not change, because the string is identical to what `Update` writes.

Two other pieces repeat in both removal paths. One is the loop that completes and removes subjects under the lock. The other is the block that rereads all objects and calls `OnNext` on `AllEntitiesSubject` when that subject exists. I move them into private helpers, `CompleteItemSubjects(IEnumerable<string> keys)` and `PublishAllAsync()`. The lock stays `lock (this)`, and the cache calls stay outside it, as the comment in `Update` describes. The comment about completing item observers on removal moves with the loop, since that is where the behaviour now lives.

`RemoveByIdsAsync` materialises the keys with `ToList()` before anything else happens. The same list then goes to `Storage.Invalidate` and to `CompleteItemSubjects`, so the caller's sequence is enumerated exactly once. The old comment about the deferred query would become false, so I replace it with one that says the keys are built once. This is the one difference a caller of `RemoveAsync` could notice. A lazy sequence with side effects now runs once instead of twice. For the ordinary case of a list of entities, nothing observable changes.

To keep error timing the same, I keep `Remove` and `RemoveAsync` as `async` methods that await the id versions, rather than expression-bodied methods that return the inner task. With a null entity, the old code threw inside an async method, so the caller got a faulted task. Returning the inner task directly would throw synchronously while the call is still being made. Keeping `async` preserves the faulted task. The same holds for a null `entities` sequence, which only fails when `Select` or `ToList` runs inside the async method.

I do not add id validation. A null or unknown id builds a key like "TripModel.", which is not stored. Invalidating it is harmless, a subject matches it only if `GetObservableByIdAsync` was called with that id, and list observers still get a refresh when the removal is not silent. That is exactly what removing an entity with a null or unknown id does today, and I keep that equivalence.

Take the first example. Item "a" is stored, and an observer subscribed through `GetObservableByIdAsync("a")`. Today the caller writes `Remove(new TripModel { Id = "a" })`. The key "TripModel.a" is invalidated, the subject under that key gets `OnCompleted` and leaves the dictionary, and `AllEntitiesSubject` receives the remaining items. With the new lines, `RemoveByIdAsync("a")` produces the same key and the same three effects, with no entity built. `Remove(new TripModel { Id = "a" })` still does the same, because it forwards "a". A later `GetById("a")` returns null either way. A later `Update` with id "a" followed by a new `GetObservableByIdAsync("a")` creates a fresh subject either way.

The second example is a batch. With `RemoveByIdsAsync(new[] { "a", "b" })`, the keys "TripModel.a" and "TripModel.b" are built once into a list and invalidated in one call. Any subjects for them are completed and removed, and list observers get one refresh. Passing the same id twice produces the key twice. That does no harm: the second invalidation is a no-op, and the second subject lookup finds nothing because the first pass already removed the entry. An empty sequence invalidates nothing, yet a non-silent call still republishes the list. That matches the old `RemoveAsync` with an empty entity list.

`MergeEntitiesAsync` and `ResetStorageAsync` stay as they are. Merge keeps calling `Remove(t, true)` per item, which now goes through the id path with identical effects. Reset still invalidates everything and pushes null to list observers. `AddEntitiesAsync` and `Update` do not touch the removal helpers, so their notifications are unchanged. The initialized flag is untouched by removal, before and after, so list observers created after an id removal still start with the stored list rather than null.

I also extend the class summary with one sentence saying that items can be removed by entity or by id alone, sharing the same per-key subjects. A reader of the class then learns that both paths complete the same observers.

A test should pin down several behaviours. `RemoveByIdAsync("a")` on a stored item makes `GetById("a")` return null. It completes an observer obtained from `GetObservableByIdAsync("a")`. It pushes a list without "a" to an observer from `GetAllObservableAsync`. With `silentUpdate: true`, it pushes no list. For the batch method, a test can pass a lazy sequence that counts its enumerations and assert the count is one. It should also check that every listed item is gone from `GetAllAsync`. A last check should confirm that `Remove` with an entity still behaves exactly as before: the existing remove-then-re-add sequence with a new observer should pass unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Akavache storage of one item type, with a subject per observed item and one for the whole
     /// list. Subjects live per instance, so only writes through the same instance reach its
-    /// observers.
+    /// observers. Items can be removed by entity or by id alone; both paths complete the same
+    /// per-key subjects.
     /// </summary>
     public class Storage<T> : BaseStorage, IStorage<T> where T : class, IStorageItem
     {
@@ -27,6 +28,12 @@
         private BehaviorSubject<List<T>> AllEntitiesSubject;
         private readonly SemaphoreSlim synchronizer = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Cache key of the item with the given id. Removal by entity and by id share it, so both
+        /// reach the same stored item and the same item subject.
+        /// </summary>
+        private static string KeyFor(string id) => $"{typeof(T).Name}.{id}";
+
         public async Task Update(T entity, bool silentUpdate = false)
         {
             // The flag is set before writing, so a list subject created later starts with the
@@ -54,47 +61,44 @@
 
         public async Task Remove(T entity, bool silentUpdate = false)
         {
-            var key = $"{typeof(T).Name}.{entity.Id}";
+            await RemoveByIdAsync(entity.Id, silentUpdate);
+        }
+
+        /// <summary>
+        /// Removes the item stored under the given id, without needing an instance of it. An id
+        /// that is not stored only refreshes the whole-list observers, as removing a missing
+        /// entity does.
+        /// </summary>
+        public async Task RemoveByIdAsync(string id, bool silentUpdate = false)
+        {
+            var key = KeyFor(id);
             await Storage.Invalidate(key);
-            lock (this)
-            {
-                if (Subjects.Keys.Contains(key))
-                {
-                    // Item observers are completed on removal. A later GetObservableByIdAsync
-                    // creates a new subject.
-                    Subjects[key].OnCompleted();
-                    Subjects.Remove(key);
-                }
-            }
+            CompleteItemSubjects(new[] { key });
             if (silentUpdate == false)
             {
-                var items = (await Storage.GetAllObjects<T>()).ToList();
-                AllEntitiesSubject?.OnNext(items);
+                await PublishAllAsync();
             }
         }
 
         public async Task RemoveAsync(IEnumerable<T> entities, bool silentUpdate = false)
         {
-            // This deferred query is enumerated again inside the lock, so the entities must not
-            // change between the two passes.
-            var keys = entities.Select(e => $"{typeof(T).Name}.{e.Id}");
+            await RemoveByIdsAsync(entities.Select(e => e.Id), silentUpdate);
+        }
+
+        /// <summary>
+        /// Removes every item stored under the given ids, then notifies whole-list observers once.
+        /// </summary>
+        public async Task RemoveByIdsAsync(IEnumerable<string> ids, bool silentUpdate = false)
+        {
+            // The keys are built once, so the caller's sequence is enumerated a single time and
+            // the same set is invalidated and completed.
+            var keys = ids.Select(KeyFor).ToList();
             await Storage.Invalidate(keys);
 
-            lock (this)
-            {
-                foreach (var key in keys)
-                {
-                    if (Subjects.Keys.Contains(key))
-                    {
-                        Subjects[key].OnCompleted();
-                        Subjects.Remove(key);
-                    }
-                }
-            }
+            CompleteItemSubjects(keys);
             if (silentUpdate == false)
             {
-                var items = (await Storage.GetAllObjects<T>()).ToList();
-                AllEntitiesSubject?.OnNext(items);
+                await PublishAllAsync();
             }
         }
 
@@ -215,6 +219,31 @@
         }
 
 
+        private void CompleteItemSubjects(IEnumerable<string> keys)
+        {
+            // The lock guards the subject dictionary. Cache calls stay outside it.
+            lock (this)
+            {
+                foreach (var key in keys)
+                {
+                    if (Subjects.Keys.Contains(key))
+                    {
+                        // Item observers are completed on removal. A later GetObservableByIdAsync
+                        // creates a new subject.
+                        Subjects[key].OnCompleted();
+                        Subjects.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private async Task PublishAllAsync()
+        {
+            // Whole-list observers get a fresh read of every stored item.
+            var items = (await Storage.GetAllObjects<T>()).ToList();
+            AllEntitiesSubject?.OnNext(items);
+        }
+
         private async Task SetAddOperationPerformedAsync(bool isPerformed)
         {
             await Storage.InsertObject(IsStorageInitializedKey, isPerformed);
